The download tests claim more than they prove. The resume test passes just as well if the download manager ignores the partial file and fetches everything again, because the partial bytes equal the served ones. Nothing checks the MD5 of a resumed download, or what becomes of a damaged partial file, which could otherwise block every later try. The tests also remove their temporary folders only when every check passes. We want tests that fail when resuming stops working, that cover intact and damaged partial files with a known MD5, and that clean up after failures. All existing checks must stay.

The resume test writes the first 1000 bytes of the served file as the target's .part file, asks for the download, and then compares the target with the whole source. That comparison is right as far as it goes, but it cannot tell two very different behaviours apart. A manager that continues from byte 1000 and a manager that throws the .part file away and starts over both end with the same bytes on disk.

The cause is the choice of partial content. Because the .part file is a true prefix of the source, no trace of it remains in the result. To see whether the old bytes are used, they have to differ from what the server sends. I therefore want a second resume case whose .part file has the right length but the wrong content, so that the finished file tells where its first 1000 bytes come from.

A small example shows the difference. Suppose the served file starts with the byte 0x00. Under the present lines the .part file also starts with 0x00, and the target starts with 0x00 whether or not anything is resumed. With every bit of the partial bytes flipped, the .part file starts with 0xFF. A resumed target then starts with 0xFF and follows the source from index 1000, while a target fetched from scratch starts with 0x00 and fails the comparison at index 0.

Flipping with an exclusive or against 0xFF is better here than filling the part with zeros or random bytes. Every single byte is guaranteed to differ from its counterpart, so there is no lucky overlap, and the same input always gives the same part. It also needs nothing beyond the Linq calls already at hand.

This case only makes sense without an MD5, since the result is deliberately not the served file. The present resume call already passes null for the MD5 and the real length for the size, so the same form of request fits. The wrong prefix has the same length as the right one, so a size check on the finished file still holds.

The case also depends on the served file being longer than 1000 bytes. If it were shorter, the part would already be the whole file and nothing would be left to fetch. The present lines assume this silently through Take(1000). I state it as a check in the new case, so that a shrunken data file fails with a clear cause instead of making the test empty.

The original resume check stays, and I widen it into a theory with partial lengths of 0, 1 and 1000. An empty .part file is what a try leaves if the connection drops before the first byte, and one byte is where an offset mistake shows most plainly. In all three the expected result is the same: the target equals the source. I leave out a part that is already as long as the file, because the right request for that situation is a separate question and these lines say nothing about it.

The second gap is the MD5. Today the resumed download has none, and the mismatch case starts with no .part file, so the two features never meet. A manager that hashes only the bytes it receives in the current try would pass both, yet it would refuse every good resumed download that carries an MD5. One case with a correct prefix and the listed MD5 pins that down.

For that MD5 I take the value from the update's deliverable and do not compute one in the test. The whole-download test already relies on that deliverable's URL, size and MD5 and compares the result with the same served file, so the value is known to describe it. Computing my own would also mean deciding how the hex text is written, which is a detail I would rather not bring in.

The mirror case is a damaged part with the listed MD5. The combined bytes cannot match, so I expect InvalidDataException, just as the present mismatch case does, with neither the target nor the .part file left. I then run the same download again and expect the served bytes. That second try is the point for a user: a damaged .part file that survives a refusal would be picked up again and fail again, with no way out. A manager that silently restarts after a mismatch would not throw here, but the present refusal case suggests that throwing is the intended contract.

The present test packs the resumed and the refused download into one method, so a failure in the first hides the second. I split them and keep every check: the equality of the resumed bytes, the exception for the all-zero MD5, and the absence of both files after it. I also check that a successful download leaves no .part file behind. That is probably already so, as a finished part is normally moved into place, and a stray one would be taken for an interrupted try later.

Cleanup is the other weakness. Both download tests call Directory.Delete as their last statement, so a failed assertion or an unexpected exception skips it and leaves a GUID folder in the temporary directory. xUnit builds a new instance of the test class for each test and disposes it afterwards, also when the test fails. One folder path per instance, deleted in Dispose, therefore covers every case without a try and finally block in each. The class fixture is not a good home for it, because it is shared across the tests and would let their files meet.

The folder must only be named in the instance and not created. The whole-download test deliberately leaves creation to the download manager, and a constructor that creates the folder would quietly drop that check. Only the step that writes a .part file creates it, and Dispose has to look whether it exists, because most tests in the class never touch it. The refusal case now also begins without a folder, which demands slightly more of the manager than before but nothing the whole-download test does not already ask.

Several cases now need the served bytes, the served URL, the listed download and a prepared part, so I gather those steps into a few private helpers at the end of the class. The product code is not touched. What still has to be checked is that the server used by the tests answers range requests; the intent of the present resume case says that it probably does, and if it does not, the flipped-part case is the one that reveals it.

@@ -1,7 +1,9 @@
 /*
  * Resolves networking services from the shared server fixture's container and checks them against
  * that server. The tests cover software and map update lists for a listed and an unknown unit or
- * part number, a whole download and a resumed download, and an MD5 check. They also cover a
+ * part number, a whole download, a resumed download that keeps the bytes already on disk, and an
+ * MD5 check of fresh downloads and of intact and damaged parts. Downloads go to a folder of the
+ * test's own, which is deleted even when the test fails. The tests also cover a
  * sign-in link with no customer, base URLs taken from environment variables, and how an error
  * status, a duplicate upload and a refusal surface.
  */
@@ -23,17 +25,36 @@
 
 namespace Tests.Networking
 {
-    public class NetworkingModuleTests : IClassFixture<StandInServerFixture>
+    public class NetworkingModuleTests : IClassFixture<StandInServerFixture>, IDisposable
     {
         /// <summary>
         /// The unit the server lists updates for; unit 1 is used as a unit it does not know.
         /// </summary>
         private const uint ListedUnit = 3987654321;
+        /// <summary>
+        /// How many bytes an interrupted earlier try leaves in a .part file.
+        /// </summary>
+        private const int PartLength = 1000;
         private readonly StandInServerFixture _fixture;
+        /// <summary>
+        /// The folder for this test's downloads. It is only named here, not created.
+        /// </summary>
+        private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
         public NetworkingModuleTests(StandInServerFixture fixture)
         {
             _fixture = fixture;
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed; most tests never create the folder.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_folder))
+            {
+                Directory.Delete(_folder, true);
+            }
         }
 
         [Fact]
@@ -74,43 +95,88 @@
             // The update's deliverable supplies the URL, size and MD5 that the download is checked
             // against.
             var update = (await _fixture.Container.Resolve<IDeviceSoftware>().GetDeviceSoftwareUpdatesAsync(new UnitId(ListedUnit), "006-B3113-00", "2.50")).Updates.Single();
-            // The GUID folder is not created here, so the download manager must create it; the
-            // test deletes it afterwards.
-            var target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), update.Installation.FileName);
+            // The test's folder is not created here, so the download manager must create it.
+            var target = Path.Combine(_folder, update.Installation.FileName);
 
             await _fixture.Container.Resolve<IDownloadManager>().DownloadFileAsync(
                 new Downloadable(new Uri(update.Deliverable.DownloadUrl), update.Deliverable.SizeInBytes, update.Deliverable.Md5, target),
                 CancellationToken.None);
 
             // The downloaded bytes must equal the file the server serves from its data folder.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(_fixture.DataFolder, "files", "GUPDATE.GCD")), File.ReadAllBytes(target));
-            Directory.Delete(Path.GetDirectoryName(target), true);
-        }
-
-        [Fact]
-        public async Task DownloadResumesAPartLeftByAnEarlierTryAndRefusesBytesThatDoNotMatch()
-        {
-            var source = File.ReadAllBytes(Path.Combine(_fixture.DataFolder, "files", "GUPDATE.GCD"));
-            var url = new Uri(Environment.GetEnvironmentVariable(LegacyOverrides.ServicesBaseUrlVariable) + "files/GUPDATE.GCD");
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            var resumed = Path.Combine(folder, "resumed.gcd");
-            // Writes the first 1000 bytes as the target's .part file, as an interrupted earlier
-            // try would leave it.
-            File.WriteAllBytes(resumed + ".part", source.Take(1000).ToArray());
-            var downloadManager = _fixture.Container.Resolve<IDownloadManager>();
+            Assert.Equal(ReadServedFile(), File.ReadAllBytes(target));
+            Assert.False(File.Exists(target + ".part"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(PartLength)]
+        public async Task DownloadFinishesAPartLeftByAnEarlierTry(int partLength)
+        {
+            var source = ReadServedFile();
+            var target = LeavePart("resumed.gcd", source.Take(partLength).ToArray());
 
             // No MD5 is given, so only the size is known for the resumed download.
-            await downloadManager.DownloadFileAsync(new Downloadable(url, source.Length, null, resumed), CancellationToken.None);
-            var refused = Path.Combine(folder, "refused.gcd");
+            await DownloadAsync(new Downloadable(ServedFileUrl(), source.Length, null, target));
+
+            Assert.Equal(source, File.ReadAllBytes(target));
+            Assert.False(File.Exists(target + ".part"));
+        }
+
+        [Fact]
+        public async Task AResumedDownloadKeepsTheBytesAlreadyOnDisk()
+        {
+            var source = ReadServedFile();
+            Assert.True(source.Length > PartLength, "The served file must be longer than the part.");
+            // Every byte of the part differs from the served one, so a download that starts over
+            // cannot pass for a resumed one.
+            var part = DamagedPart(source);
+            var target = LeavePart("kept.gcd", part);
+
+            await DownloadAsync(new Downloadable(ServedFileUrl(), source.Length, null, target));
+
+            Assert.Equal(part.Concat(source.Skip(PartLength)).ToArray(), File.ReadAllBytes(target));
+        }
+
+        [Fact]
+        public async Task TheMd5OfAResumedDownloadCoversThePartAsWell()
+        {
+            var source = ReadServedFile();
+            var target = LeavePart("checked.gcd", source.Take(PartLength).ToArray());
+
+            // The listed MD5 is that of the whole file, not of the bytes fetched by this try.
+            await DownloadAsync(await ListedDownloadAsync(target));
+
+            Assert.Equal(source, File.ReadAllBytes(target));
+        }
+
+        [Fact]
+        public async Task DownloadRefusesBytesThatDoNotMatch()
+        {
+            var target = Path.Combine(_folder, "refused.gcd");
+            var download = new Downloadable(ServedFileUrl(), ReadServedFile().Length, "00000000000000000000000000000000", target);
+
             // The MD5 given does not match the file's bytes, so the download throws
             // InvalidDataException.
-            await Assert.ThrowsAsync<InvalidDataException>(() => downloadManager.DownloadFileAsync(new Downloadable(url, source.Length, "00000000000000000000000000000000", refused), CancellationToken.None));
-
-            Assert.Equal(source, File.ReadAllBytes(resumed));
+            await Assert.ThrowsAsync<InvalidDataException>(() => DownloadAsync(download));
+
             // After a mismatch, neither the target file nor its .part file may remain.
-            Assert.False(File.Exists(refused) || File.Exists(refused + ".part"));
-            Directory.Delete(folder, true);
+            Assert.False(File.Exists(target) || File.Exists(target + ".part"));
+        }
+
+        [Fact]
+        public async Task ADamagedPartIsRefusedAndTheNextTryArrivesWhole()
+        {
+            var source = ReadServedFile();
+            var target = LeavePart("damaged.gcd", DamagedPart(source));
+            var download = await ListedDownloadAsync(target);
+
+            await Assert.ThrowsAsync<InvalidDataException>(() => DownloadAsync(download));
+            // A damaged part that stayed would make every later try fail the same way.
+            Assert.False(File.Exists(target) || File.Exists(target + ".part"));
+
+            await DownloadAsync(download);
+            Assert.Equal(source, File.ReadAllBytes(target));
         }
 
         [Fact]
@@ -192,5 +258,50 @@
             // The device service's exception carries the status, which is 401 Unauthorized.
             Assert.Equal(HttpStatusCode.Unauthorized, connect.StatusCode);
         }
+
+        private byte[] ReadServedFile()
+        {
+            return File.ReadAllBytes(Path.Combine(_fixture.DataFolder, "files", "GUPDATE.GCD"));
+        }
+
+        private static Uri ServedFileUrl()
+        {
+            return new Uri(Environment.GetEnvironmentVariable(LegacyOverrides.ServicesBaseUrlVariable) + "files/GUPDATE.GCD");
+        }
+
+        private Task DownloadAsync(Downloadable download)
+        {
+            return _fixture.Container.Resolve<IDownloadManager>().DownloadFileAsync(download, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The served file as the update list describes it, with its size and MD5.
+        /// </summary>
+        private async Task<Downloadable> ListedDownloadAsync(string target)
+        {
+            var listed = await _fixture.Container.Resolve<IDeviceSoftware>().GetDeviceSoftwareUpdatesAsync(new UnitId(ListedUnit), "006-B3113-00", "2.50");
+            var deliverable = listed.Updates.Single().Deliverable;
+            return new Downloadable(new Uri(deliverable.DownloadUrl), deliverable.SizeInBytes, deliverable.Md5, target);
+        }
+
+        /// <summary>
+        /// A part of the usual length in which every byte differs from the source.
+        /// </summary>
+        private static byte[] DamagedPart(byte[] source)
+        {
+            return source.Take(PartLength).Select(b => (byte)(b ^ 0xFF)).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the bytes as the target's .part file, as an interrupted earlier try would leave
+        /// it, and returns the target's path.
+        /// </summary>
+        private string LeavePart(string fileName, byte[] part)
+        {
+            Directory.CreateDirectory(_folder);
+            var target = Path.Combine(_folder, fileName);
+            File.WriteAllBytes(target + ".part", part);
+            return target;
+        }
     }
 }
